The list of source connectors and workflows that a user maps during an import can contain entries that are exact copies of each other, and nothing tells such entries apart. The order is also only partly useful: connectors come in file order, and workflows are at best grouped by type, with no order by name. Each distinct source should appear once. Connectors should be sorted by name, and workflows by type and then name, ignoring case. This should hold for tab imports and for the plain export lists alike. Sources that differ in any listed detail must stay separate.

Both Get overloads turn each exported item they keep into one mapping entry, with no look at what is already in the list. For connectors this matters most, because a ConnectorImportInput is filled with nothing but SourceName here. If an export carries the same connector name twice, the result holds two entries that are equal in everything this code sets. Whoever fills in the mapping has probably to answer the same question twice, and could give two different answers for one source, with no way of knowing which one counts.

Workflows have the same weakness, though they carry more detail. The tab overload sets type, id and name; the other sets id, name and TargetIsUserWorkflow. The order is uneven too. The tab overload sorts by SourceWorkflowType only, so within one type the entries keep the order of the file, and connectors are never sorted. The overload that takes the export collections sorts nothing at all. In a long list, finding a particular workflow means reading all of it.

The main decision is what counts as the same workflow. Grouping by SourceId alone is tempting but too coarse: one workflow could well be attached to two different workflow types in a tab, and the type is part of the entry, so the two uses may need different targets. I therefore compare every value these overloads fill in: type, id, name and TargetIsUserWorkflow. Only entries that nobody could tell apart collapse, and the first one is kept. Connectors compare by exact name, so "Orders" and "orders" remain two sources even though the sort ignores case. Treating them as one would be a guess about how connector names are matched elsewhere.

I could put the grouping and sorting inline in each initializer, but those expressions are already long and would then exist twice, free to drift apart. The two overloads start from different export types yet both end in ConnectorImportInput and WorkflowImportInput, so the shared step belongs after the projection. Two small private methods that take the projected entries do that. They also hold the fallback to an empty list, so a null collection passed to the first overload still gives an empty list. The initializers are left with only the copying of fields.

Take a tab file with connectors "Orders", "crm", "Orders" and workflows of type B with id 7 named "Notify", type A with id 3 named "close", type A with id 5 named "Archive", and the type B one again. Assuming both types are supported, the present lines give three connectors in file order and four workflows: "close", "Archive", "Notify", "Notify". The new lines give "crm", "Orders" for connectors and "Archive", "close", "Notify" for workflows. If the second type B entry had id 8, both "Notify" entries would stay, in file order, because the LINQ sort is stable.

Some details need care. The type sort keeps its default comparer, so the order of the type groups does not move; the name is only a second key. For the first overload the type is never set, so that key is probably the same for all entries and the name decides. The name sort follows the current culture, which suits a list meant for people. A null workflow list in a tab container still throws in FilterWorkflowsByType; I leave that alone, but the comment there speaks of a fallback just below, so its wording has to follow. The header comment also describes the old sorting and needs the same treatment.

Callers will notice shorter lists and a different order, including from the first overload. Code that pairs entries with the export by position would be affected; since the entries carry names and ids, matching is probably done on those, but that still has to be checked. Tests should pin down that exact copies collapse in both overloads, that the same id under two types yields two entries, that names differing only in case both survive, that workflows sort by type before name, and that null collections still give empty lists in the first overload.

@@ -1,9 +1,11 @@
 /*
  * Builds the ImportMapperInput that lists the source connectors and workflows a user must map
- * during an import. One overload copies names and ids straight from the export DTOs. The other
- * reads them from a tab export container, drops unsupported workflow types and sorts workflows by
- * type. When the container is not a tab export, it records a validation issue instead.
+ * during an import. One overload takes names and ids from the export DTOs. The other reads them
+ * from a tab export container and drops unsupported workflow types. When the container is not a
+ * tab export, it records a validation issue instead. Both list identical sources only once and
+ * sort connectors by name and workflows by type, then name.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using Elberix.Flow.Client.Portal.Dto.ImportExport;
@@ -15,14 +17,14 @@
     {
         /// <summary>
         /// Null collections yield empty lists rather than null, so callers can iterate both lists
-        /// directly.
+        /// directly. The lists are sorted and do not follow the order of the arguments.
         /// </summary>
         public ImportMapperInput Get(IEnumerable<ConnectorExportDto> connectors, IEnumerable<Portal2.Dto.ImportExport.WorkflowExportDto> workflows)
         {
             return new ImportMapperInput
             {
-                Connectors = connectors?.Select(x => new ConnectorImportInput { SourceName = x.Name })?.ToList() ?? new List<ConnectorImportInput>(),
-                Workflows = workflows?.Select(x => new WorkflowImportInput { SourceId = x.Id, SourceName = x.Name, TargetIsUserWorkflow = x.TargetIsUserWorkflow })?.ToList() ?? new List<WorkflowImportInput>()
+                Connectors = ToDistinctSortedList(connectors?.Select(x => new ConnectorImportInput { SourceName = x.Name })),
+                Workflows = ToDistinctSortedList(workflows?.Select(x => new WorkflowImportInput { SourceId = x.Id, SourceName = x.Name, TargetIsUserWorkflow = x.TargetIsUserWorkflow }))
             };
         }
 
@@ -35,13 +37,13 @@
             {
                 var connectors = data.GetConnectors();
                 // FilterWorkflowsByType enumerates its argument, so a null workflow list throws
-                // here rather than reaching the ?? fallback below.
+                // here rather than yielding an empty list.
                 var workflows = FilterWorkflowsByType(data.GetWorkflows());
 
                 result = new ImportMapperInput
                 {
-                    Connectors = connectors?.Select(x => new ConnectorImportInput { SourceName = x.Name }).ToList() ?? new List<ConnectorImportInput>(),
-                    Workflows = workflows?.Select(x => new WorkflowImportInput { SourceWorkflowType = x.OldWorkflow.WorkflowType, SourceId = x.OldWorkflow.WorkflowId.ToString(), SourceName = x.OldWorkflow.Name }).OrderBy(x => x.SourceWorkflowType).ToList() ?? new List<WorkflowImportInput>()
+                    Connectors = ToDistinctSortedList(connectors?.Select(x => new ConnectorImportInput { SourceName = x.Name })),
+                    Workflows = ToDistinctSortedList(workflows.Select(x => new WorkflowImportInput { SourceWorkflowType = x.OldWorkflow.WorkflowType, SourceId = x.OldWorkflow.WorkflowId.ToString(), SourceName = x.OldWorkflow.Name }))
                 };
             }
             else
@@ -54,6 +56,28 @@
             return result;
         }
 
+        private static List<ConnectorImportInput> ToDistinctSortedList(IEnumerable<ConnectorImportInput> connectors)
+        {
+            // Names are compared exactly here, only the sorting ignores the case.
+            return connectors?
+                .GroupBy(x => x.SourceName)
+                .Select(x => x.First())
+                .OrderBy(x => x.SourceName, StringComparer.CurrentCultureIgnoreCase)
+                .ToList() ?? new List<ConnectorImportInput>();
+        }
+
+        private static List<WorkflowImportInput> ToDistinctSortedList(IEnumerable<WorkflowImportInput> workflows)
+        {
+            // The id alone is not enough: the same workflow can be used for several workflow types,
+            // and each of these uses needs its own mapping.
+            return workflows?
+                .GroupBy(x => new { x.SourceWorkflowType, x.SourceId, x.SourceName, x.TargetIsUserWorkflow })
+                .Select(x => x.First())
+                .OrderBy(x => x.SourceWorkflowType)
+                .ThenBy(x => x.SourceName, StringComparer.CurrentCultureIgnoreCase)
+                .ToList() ?? new List<WorkflowImportInput>();
+        }
+
         private List<WorkflowImportDto> FilterWorkflowsByType(List<WorkflowImportDto> workflows)
         {
             // Workflows whose type is in this list are excluded from mapping. The match uses exact
